In the permitted-diagnosis rule editor, the readers behind the all-bill-types, all-payers and all-clients flags answer yes whatever the filter shows. A filter with only some entries ticked therefore reports "all" and "partly selected" at once, and the rule's details can claim to cover everything beside a short list of ids. Each flag should be true only when its filter does not narrow the rule, and must never contradict the select-all state. A cleared box should still mean all. A disabled payer filter already counts as partly selected, so its all flag should now be false.

The three list filters on this form each have to answer whether they mean all and whether their select-all state is indeterminate. The second question is read from the control. The first is not: AcceptAll, AcceptAllNode and AcceptAllDiagnosis all consist of a bare return of true, and their own comments say so. The summary above the readers promises "whether it means all" for each list filter, so the code falls short of its own description.

Take a bill type panel where a user ticks two of several entries and the select-all box goes indeterminate. Under the present lines AcceptAll gives true and IsIndeterminate also gives true. Those are opposite statements about one panel at one moment. Anything that trusts the flag treats the rule as covering every bill type, and anything that trusts the state treats it as covering two.

How much harm this does depends on how the editor consumes the answers. It may consult the indeterminate reader first and ask for the all flag only when that reader says false, in which case the constant true happens to be right. It may equally write both to the details object, and then a narrowed rule is stored as an unrestricted one. I would have to check the editor to know which it is, so I want readers that are correct either way.

That requirement settles the definition. The all flag has to be the exact opposite of the select-all answer for the same control. If the editor picks between them, the flag is only asked for when the state is not indeterminate, and the new reader gives true there just as the constant does. If the editor reads both, the contradiction disappears. Neither arrangement is worse off in the ordinary checked, cleared and partial cases.

The tempting alternative is to return true only when the box is Checked. It reads naturally, but it changes what a cleared box means. Today a cleared box gives true from AcceptAll and false from IsIndeterminate, which is a consistent pair: the user has not used the filter, so it does not restrict the rule. Comparing with Checked would turn that into "not all, and not partial either", leaving a rule that matches nothing. I keep cleared as meaning all.

Another option is to negate the neighbouring reader inside each flag reader. That is short, but it makes one binding callback depend on another whose name speaks only of a check state, and the reason for the negation would need repeating three times. What both answers express is how far the filter narrows the rule, so I would rather give that idea a type of its own and let both be simple comparisons against it.

So I introduce a private enum, ListFilterScope, with Everything and CheckedIdsOnly. ToScope holds the one rule that turns a CheckState into a scope: Indeterminate gives CheckedIdsOnly, and the other two states give Everything. Because there are only two scopes, and each flag reader tests for one while its state reader tests for the other, the pair cannot be true together or false together.

The controls come in two types, LookupPanel and RelationSelector, and each exposes its own selectAllCheck. Two thin methods fetch the state from them, GetPanelScope and GetSelectorScope, and both hand it to ToScope. I give them distinct names instead of overloading one, since that keeps it obvious at each use which control is being read.

The payer panel is the awkward case. IsEnabledIndeterminate gives true when the panel is disabled, without looking at the box, while AcceptAllNode gives true as well. I keep the existing decision that a disabled payer panel counts as partial and put it in GetPayerScope, which checks Enabled first and only then falls back to GetPanelScope. The all-payers flag must follow it, so for a disabled panel the flag goes from true to false.

That is the one place where the outcome deserves a second look. With a disabled payer panel whose box is checked, the present pair is true for the flag and true for the state. The new pair is false and true, which leaves the ids to speak for the payers. If the editor does read the flag in that situation, it is worth checking that the ids of a disabled panel are what the rule should carry. Keeping the flag true there would simply preserve the contradiction I am trying to end.

For the other inputs the values are easy to set out. A checked client selector gives true and false today, and gives true and false afterwards. A cleared one gives the same. An indeterminate one gives true and true today and false and true afterwards. An enabled payer panel behaves like the bill type panel in all three states, because it goes through the same conversion.

I leave the names and signatures of the existing readers alone. The class is partial, so another part of the form could call them, and the binding chain passes them as method groups. AcceptAll is not the best name for something that can now say no, but renaming would add risk without helping the user. The forms that open this dialog with a CPT code id or a rule filter use its constructors, and those are untouched.

The comments need care, because several state the old behaviour outright. The header and the note on list bindings should say that the two answers come from one scope and are never both true. The summary speaks of whether the select-all box is indeterminate, which is not quite right for a disabled payer panel, so it should speak of whether only the checked ids count.

A test should pin the pair for each filter, not just the flag on its own. For the bill type panel and the client selector it should walk through checked, cleared and indeterminate, expecting true, true and false from the flag and the opposite from the state. For the payer panel it should do the same while enabled, then disable the panel and expect false and true in every box state. A further check through the editor, saving a rule with a partly ticked filter and looking at its details, would show which of the two consumption patterns is in play.

@@ -2,7 +2,9 @@
  * Connects the permitted-diagnosis rule editor to this form's controls. BindFilters chains the
  * editor's setup calls. It passes form callbacks for the editor's events and pairs each details
  * property with a control and a reader method. The methods below are those readers. Each one takes
- * its bound control, returns a value read only from that control, and keeps no state.
+ * its bound control, returns a value read only from that control, and keeps no state. For a list
+ * filter, the all flag and the select-all state are both worked out from one ListFilterScope, so
+ * the two readers of a filter always give opposite answers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +23,8 @@
             // Each call in the chain returns the object on which the next call is made. A
             // single-value binding passes a property selector, its control, a reader and null. A
             // list binding passes its control plus three pairs: the all flag, the ids and the
-            // select-all state.
+            // select-all state. The all flag and the select-all state are never both true: either
+            // the filter leaves the rule open or its ids narrow it.
             editor.AddNewControls(new Control[] { quantityButton, commentButtons, clearButton })
                   .AddSearchControls(new Control[] { cptCodeLookup })
                   .AddSaved(PopulateView)
@@ -50,8 +53,7 @@
         /// <summary>
         /// Value readers for the field bindings above: the name editor's text, the CPT lookup's
         /// selected row, the gender combo, and for each list filter whether it means all, its
-        /// checked ids (an unset view reads as none) and whether its select-all box is
-        /// indeterminate.
+        /// checked ids (an unset view reads as none) and whether only those checked ids count.
         /// </summary>
         private string GetControlText(MaskedTextEditor editor)
         {
@@ -77,10 +79,53 @@
             return (Gender)(combo.SelectedIndex + 1);
         }
 
+        /// <summary>
+        /// How far a list filter narrows the rule. The all flag and the select-all state of a list
+        /// binding are both worked out from this value, so they cannot contradict each other.
+        /// </summary>
+        private enum ListFilterScope
+        {
+            /// <summary>The filter does not narrow the rule.</summary>
+            Everything,
+
+            /// <summary>Only the ids checked in the filter count.</summary>
+            CheckedIdsOnly
+        }
+
+        private static ListFilterScope ToScope(CheckState selectAllState)
+        {
+            // Only a partly checked list narrows the rule. A cleared box means that the filter is
+            // not used, so it leaves the rule as open as a checked box does.
+            return selectAllState == CheckState.Indeterminate
+                ? ListFilterScope.CheckedIdsOnly
+                : ListFilterScope.Everything;
+        }
+
+        private ListFilterScope GetPanelScope(LookupPanel panel)
+        {
+            return ToScope(panel.selectAllCheck.CheckState);
+        }
+
+        private ListFilterScope GetPayerScope(LookupPanel panel)
+        {
+            // A disabled payer panel counts as partly checked, and only an enabled one is judged by
+            // its select-all box.
+            if (!panel.Enabled)
+            {
+                return ListFilterScope.CheckedIdsOnly;
+            }
+            return GetPanelScope(panel);
+        }
+
+        private ListFilterScope GetSelectorScope(RelationSelector selector)
+        {
+            return ToScope(selector.selectAllCheck.CheckState);
+        }
+
         private bool AcceptAll(LookupPanel panel)
         {
-            // Returns true for the all-bill-types flag whatever the panel shows.
-            return true;
+            // The all-bill-types flag holds unless the panel is partly checked.
+            return GetPanelScope(panel) == ListFilterScope.Everything;
         }
 
         private IEnumerable<int> GetChildIds(LookupPanel panel)
@@ -90,15 +135,14 @@
 
         private bool IsIndeterminate(LookupPanel panel)
         {
-            // Only the indeterminate state gives true, so a checked or an unchecked box both give
-            // false.
-            return panel.selectAllCheck.CheckState == CheckState.Indeterminate;
+            // The opposite of AcceptAll: a checked or an unchecked box both give false.
+            return GetPanelScope(panel) == ListFilterScope.CheckedIdsOnly;
         }
 
         private bool AcceptAllNode(LookupPanel panel)
         {
-            // Returns true for the all-payers flag, as AcceptAll does for bill types.
-            return true;
+            // The all-payers flag also gives way when the panel is disabled.
+            return GetPayerScope(panel) == ListFilterScope.Everything;
         }
 
         private IEnumerable<int> GetChildIdsOrEmpty(LookupPanel panel)
@@ -108,19 +152,14 @@
 
         private bool IsEnabledIndeterminate(LookupPanel panel)
         {
-            // A disabled payer panel counts as indeterminate, and only an enabled one is judged by
-            // its select-all box.
-            if (panel.Enabled)
-            {
-                return panel.selectAllCheck.CheckState == CheckState.Indeterminate;
-            }
-            return true;
+            // The opposite of AcceptAllNode, so a disabled panel gives true.
+            return GetPayerScope(panel) == ListFilterScope.CheckedIdsOnly;
         }
 
         private bool AcceptAllDiagnosis(RelationSelector selector)
         {
-            // Returns true for the all-clients flag whatever the selector shows.
-            return true;
+            // The all-clients flag holds unless the selector is partly checked.
+            return GetSelectorScope(selector) == ListFilterScope.Everything;
         }
 
         private IEnumerable<int> GetDiagnosisIdsOrEmpty(RelationSelector selector)
@@ -131,7 +170,8 @@
 
         private bool IsDiagnosisIndeterminate(RelationSelector selector)
         {
-            return selector.selectAllCheck.CheckState == CheckState.Indeterminate;
+            // The opposite of AcceptAllDiagnosis.
+            return GetSelectorScope(selector) == ListFilterScope.CheckedIdsOnly;
         }
     }
 }
